When the template search window misbehaves, there is little to diagnose it with. Errors are reported without saying which step failed or which origin, type and language were being searched, and only the outermost message is displayed. Several odd situations pass silently: a language with more than three parts, a search type with no heading, an error notice that carries no exception. We want debug builds to record the searches, page changes, initial load decision, these odd cases and full error detail, each with its search data. What users see, and release builds, must stay as they are.

The weak point is notificarError. It receives an exception and nothing else, hands it to NotifyErrorsHelper.NotifyException, and then puts exception.Message in a dialog. Three different routes lead there: the catch around the initial load, the catch in regionalizar, and ViewModel_OnException. Once the exception arrives, nothing records which of the three it came from, or which search the window was opened for.

That matters because the window is parameterised. The same code serves several search types, so a failure for "Compra" and a failure for "PO" look alike in the dialog if the message is the same. The window already holds the distinguishing data in _origen, _tipo and _idioma; it just never writes it next to the error.

There are also places where something unusual happens and no sign is left. In the language split, the branch for more than one dash keeps parts 0 and 1 as the code and part 2 as the text. Anything after that is dropped. With "A-B-C-D", _idioma becomes "A-B" and _idiomaDesc becomes "C", and the "D" disappears. I do not want to change that result, since the code is handed on as a search parameter, but I do want the complete received text recorded when it happens.

The second silent case is the heading switch. Its last case is "PO" and there is no default, so an unlisted type falls through with sDesc as it was and the method returns its translation. I add a default that only writes a trace and breaks. For a type such as "XX" the returned value is the same as today, and the trace names 'XX' because every line carries the search data. A null type also lands in the default, and shows up as null without quotes, so it can be told apart from an empty string.

The third is ViewModel_OnException. When the sender is not an Exception, the handler does nothing at all. That is a reasonable choice for the user, because there is no message to show, but someone debugging should know that a notice arrived and was discarded. The new else branch records the sender's type name, or null when there is no sender. The comment there says such a sender is ignored, which stops being quite true, so I reword it.

Searches deserve a line too, mainly because the two ways of starting one differ. Enter copies textBoxFiltro.Text into Filtro before loading, while the search button reuses whatever was last committed. If someone types "obra" and clicks the button without pressing Enter, the load runs with the earlier filter and the list looks wrong. Under the new lines the Enter route records the filter it commits, and the button route records the box text together with the remark that the last confirmed filter is the one applied. Reading the two lines in sequence explains the result.

I considered keeping the last committed filter in a field so the button could print both values on one line. That would be state maintained only for diagnostics, and it could drift from the view model if Filtro is ever set elsewhere. Reading Filtro back from the view model is another option, but these lines only ever assign it. The sequence of traces gives the same information without either dependency. Whether the button should commit the box text is a behaviour question, and I leave it alone here.

For the initial load, the window either loads immediately or waits, depending on AutoLoadGrid. An empty list on opening can therefore be normal or a sign of trouble. I record which branch was taken, keeping a single read of the setting and the same call to loadPlantillas. Page changes get a line with the PageIndex that the handler receives and currently does not use, which helps match a failed load to the page that triggered it.

As for where to write, the tempting alternative is to wrap the exception in a new one whose message contains the context and pass that to NotifyErrorsHelper. I reject it because the helper may well treat some exception types specially, and a wrapper would hide the real type from it. The helper keeps receiving exactly the same object, and the dialog keeps showing exactly the same message. The extra detail goes to System.Diagnostics.Debug, which is in the platform and needs no new reference.

The cost of that choice is that the detail exists only in debug builds. I accept it: the filter text is typed by users, and I would rather not start sending it anywhere from a release build. I mark trazar and trazarExcepcion with Conditional("DEBUG"), so that in a build without that symbol the calls vanish along with the strings they would have built. Both return void, which the attribute requires, and an if or else whose only statement is such a call still compiles.

Take a concrete failure: origin "BC", type "Compra", language code "CATALA", and the view model raising an InvalidOperationException with message "Fallo" around a TimeoutException with message "Tiempo agotado". Today the helper gets the exception and the dialog says "Fallo"; this window adds nothing about the search. Afterwards both still happen, preceded by a line for level 0 with System.InvalidOperationException and "Fallo", a line for level 1 with System.TimeoutException and "Tiempo agotado", and a line with the stack. Each names the step "Modelo de vista" and ends with origen 'BC', tipo 'Compra', idioma 'CATALA'.

The order inside notificarError is deliberate. The trace comes first, so that if the helper or the dialog fails, the original error has already been written. An exception passed as a sender without ever having been thrown has a null StackTrace, so that case prints "sin pila" instead of an empty tail. The exception itself cannot be null on any of the three routes: two are catch blocks and the third has passed an is Exception test.

Only private members change shape. notificarError gains a step name, and its three callers supply one: "Carga inicial", "Regionalizar" and "Modelo de vista". The window is opened elsewhere with an origin, a type and a language, followed by a subscription to ConfirmDone, and none of that is affected. The trace texts are in Spanish like the window's other texts, but I do not run them through the translator, because they are for developers and should read the same whatever language the user works in.

A test would need a debug build and something capturing the debug output, which is probably awkward for a window like this. If it is done, it should pin that "A-B-C-D" still yields "A-B" and "C" while leaving one trace with the full text, that "A-B-C" leaves none, that an unlisted type returns the same heading as before, and that a non-exception sender opens no dialog. It should also confirm that the helper receives the very same exception instance.

@@ -74,6 +74,10 @@
                 {
                     _idioma = idioma.Split('-')[0] + "-" + idioma.Split('-')[1];
                     _idiomaDesc = idioma.Split('-')[2];
+
+                    // Anything after the third part is dropped, so the received text is traced.
+                    if (idioma.Split('-').Length > 3)
+                        trazar("Constructor", "idioma con mas de tres partes, recibido " + entrecomillar(idioma));
                 }
             }
             else
@@ -108,11 +112,18 @@
 
                 // Without the auto-load setting the grid stays empty until the user searches.
                 if (Zalvovex.BrickControl.Presentation.Util.UserData.AutoLoadGrid)
+                {
+                    trazar("Carga inicial", "carga automatica activada");
                     this.vm.loadPlantillas();
+                }
+                else
+                {
+                    trazar("Carga inicial", "carga automatica desactivada, la lista queda vacia hasta buscar");
+                }
             }
             catch (Exception exception)
             {
-                this.notificarError(exception);
+                this.notificarError("Carga inicial", exception);
             }
         }
 
@@ -160,7 +171,7 @@
             }
             catch (Exception exception)
             {
-                this.notificarError(exception);
+                this.notificarError("Regionalizar", exception);
             }
         }
 
@@ -195,6 +206,10 @@
                 case "PO":
                     sDesc = Utility.Translator.Translate("Busqueda de plantillas de Presupuestos");
                     break;
+                default:
+                    // The heading stays empty; the trace line names the type that has none.
+                    trazar("Titulo", "tipo de busqueda sin descripcion");
+                    break;
             }
 
             return Utility.Translator.Translate(sDesc);
@@ -216,6 +231,7 @@
             {
                 // The Enter key commits the box text to Filtro before searching.
                 this.vm.Filtro = textBoxFiltro.Text;
+                trazar("Busqueda con Enter", "filtro confirmado " + entrecomillar(textBoxFiltro.Text));
                 this.vm.resetPagination();
                 this.vm.loadPlantillas();
             }
@@ -224,6 +240,9 @@
         private void objZalvovexButtonBuscar_Click(object sender, RoutedEventArgs e)
         {
             // This search reuses the filter last committed with Enter, not the current box text.
+            // Both facts go to the trace, since the list may not match what the box shows.
+            trazar("Busqueda con boton", "texto del cuadro " + entrecomillar(textBoxFiltro.Text)
+                + ", se aplica el ultimo filtro confirmado con Enter");
             this.vm.resetPagination();
             this.vm.loadPlantillas();
         }
@@ -237,24 +256,79 @@
         {
             // A page change reruns the whole load, count included, for the page range the grid
             // manager then reports.
+            trazar("Cambio de pagina", "indice de pagina " + PageIndex);
             this.vm.loadPlantillas();
         }
 
         private void ViewModel_OnException(object sender, EventArgs e)
         {
-            // The view model raises OnException with the exception as sender; any other sender is
-            // ignored.
+            // The view model raises OnException with the exception as sender; any other sender
+            // shows nothing to the user and only leaves a trace.
             if (sender is Exception)
-                notificarError(sender as Exception);
+                notificarError("Modelo de vista", sender as Exception);
+            else
+                trazar("Modelo de vista", "aviso de error sin excepcion, emisor "
+                    + (sender == null ? "null" : sender.GetType().FullName));
         }
 
         #endregion
 
         #region Mensajes
 
-        private void notificarError(Exception exception)
-        {
-            // The exception goes to the error helper first, then its message is shown in an error
+        /// <summary>
+        /// Writes one line to the debug output with the step, the detail and the search data.
+        /// Calls disappear from builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void trazar(string operacion, string detalle)
+        {
+            System.Diagnostics.Debug.WriteLine("[ChWinBusquedaPlantillas] " + DateTime.Now.ToString("HH:mm:ss.fff")
+                + " " + operacion + ": " + detalle + " (" + describirBusqueda() + ")");
+        }
+
+        /// <summary>
+        /// Traces the exception, each of its inner exceptions and the stack of the outer one.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void trazarExcepcion(string operacion, Exception exception)
+        {
+            int nivel = 0;
+
+            for (Exception actual = exception; actual != null; actual = actual.InnerException)
+            {
+                trazar(operacion, "excepcion nivel " + nivel + ", " + actual.GetType().FullName + ": " + actual.Message);
+                nivel++;
+            }
+
+            // An exception that was never thrown has no stack.
+            trazar(operacion, "pila " + (exception.StackTrace ?? "sin pila"));
+        }
+
+        private string describirBusqueda()
+        {
+            return "origen " + entrecomillar(this._origen)
+                + ", tipo " + entrecomillar(this._tipo)
+                + ", idioma " + entrecomillar(this._idioma);
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null and an empty text can be told apart.
+        /// </summary>
+        private static string entrecomillar(string valor)
+        {
+            return valor == null ? "null" : "'" + valor + "'";
+        }
+
+        /// <summary>
+        /// Reports an error raised during the given step.
+        /// </summary>
+        private void notificarError(string operacion, Exception exception)
+        {
+            // The trace is written before anything else, so it remains even if the helper or the
+            // dialog fails.
+            trazarExcepcion(operacion, exception);
+
+            // The exception then goes to the error helper, and its message is shown in an error
             // dialog with an OK button.
             NotifyErrorsHelper.NotifyException(exception);
 
